When a line of the shipped hash list is itself unusable, the verification report files it under changed files, as if a file's bytes had differed. Someone reading a failed check cannot tell a badly written list from a damaged file, nor find the line at fault. The report should also say which list lines could not be used, giving the line number, the line's text and what is wrong: no path, a path that is not accepted, or a hash that is not a SHA-256 in hex. What counts as missing, changed or passed must stay exactly as it is.

The report has two lists, `Missing` and `Changed`, and its summary describes the second as files whose bytes differ from the list. The loop does not hold to that. A line where `gap <= 0` goes into `Changed` as raw text, and a path that `IsSafeRelativePath` turns down goes there too. In neither case has any file been compared. The two need different remedies: a damaged file calls for a fresh copy, while a bad line calls for a corrected list, and a fresh copy of the same package would fail in the same way.

A third case is less visible. The first word of the line is taken as `expected` with no look at its form, and it meets `actual` only in the comparison at the end of the loop. If the word was cut short, or is a digest of another kind, no file content could ever match it. The path then lands in `Changed`, although the file may be perfectly good. That is the most misleading of the three, because the entry looks exactly like a real mismatch.

Take a list with a comment on line 1, a blank line 2 and `readme.txt` alone on line 3. `IndexOfAny` gives -1, so today `Changed` holds `readme.txt` and nothing else is known. With the new lines `Changed` still holds `readme.txt`, and `ListFaults` also holds a fault with line number 3, the text `readme.txt` and the kind `NoPath`. A reader can go straight to the third line and see that the hash is absent, not that the readme was altered.

Now take line 4 as `ab12cd  data/app.pak`, with the file present. Today the comparison fails whatever the file contains, and `Changed` gets `data/app.pak`. Afterwards it still gets that entry, and a fault with line 4 and `BadHash` sits beside it. If the file is absent, the path goes to `Missing` as now, and the fault is recorded all the same, because the hash is examined before the lookup. I want that, since the list is wrong whether or not the file is there.

The obvious alternative is to move the unusable lines out of `Changed` into a list of their own. That would be tidier, but `ReleaseInstaller` already takes the report from `Verify`, and it probably builds its message or its decision from the two existing lists. If a bad line vanished from both, a failed check could come out with nothing to show for it. So I keep every existing entry, and its order, and make the new list an explanation that sits alongside. A caller that ignores it gets what it gets today.

That choice also settles `Passed`. Each fault goes with an entry in `Changed` or `Missing`: the first two kinds add to `Changed` on the spot, and a badly formed hash ends in `Missing` when the file is absent or in `Changed` when the comparison fails. `Passed` is therefore already false whenever there is a fault, and adding a third condition would suggest that faults could occur on their own. I say this in the property's comment so that nobody has to work it out again.

For the fault itself I prefer a small record with a number, a text and an enum over a ready-made sentence. Wording belongs to whoever displays it, and the launcher may well want to phrase or translate it there. The text is the trimmed line, because for a bad hash or a rejected path the path alone would hide half of what is wrong. The enum value for the path says only that it was not accepted, since `IsSafeRelativePath` makes that judgement and its reason is discarded here with `out _`.

Line numbers have to match what an editor shows, so the counter rises before blank lines and comments are skipped. It starts at zero and is raised first thing in the loop, which makes the first line 1. I keep the `foreach` and a plain counter, as that leaves the rest of the loop alone. Counting only real entries would be simpler to explain in code but useless to a person looking for the line.

The hash test accepts exactly 64 characters, each a hex digit in either case, because the comparison already ignores case and a list in capitals is legitimate. It sits after the path branch, whose `continue` means that a line with both a rejected path and a poor hash yields one fault, for the path. The test does not leave the loop early: skipping the file would save some hashing, but it would also alter what happens when a file cannot be opened, and that is not asked for.

A test should write a small list with a comment, a blank line, a lone word, a rejected path, a short hash for a present file and another for an absent one, then check numbers, kinds and texts together with the unchanged contents of `Missing` and `Changed`. It should also pin two negatives: a well-formed hash that simply does not match gives a `Changed` entry and no fault, and a correct hash in capitals gives neither. The comments on the report and on `Verify` need to follow, since the present summary of `Changed` is narrower than what it holds.

@@ -15,17 +15,47 @@
     /// <summary>The folders a native library sits in for each processor; a package carries one of them.</summary>
     private static readonly string[] ArchFolders = { "x86_64", "arm64" };
 
-    /// <summary>Files the list names that are not there, and files whose bytes differ from the list.</summary>
+    /// <summary>What makes a line of the hash list unusable.</summary>
+    public enum ListFaultKind
+    {
+        /// <summary>The line is one word, so it lacks either the hash or the path.</summary>
+        NoPath,
+
+        /// <summary>The path is not accepted as a relative path inside the package.</summary>
+        PathRejected,
+
+        /// <summary>The hash is not a SHA-256 in hex, so no file could match it.</summary>
+        BadHash,
+    }
+
+    /// <summary>
+    /// A line of the hash list that cannot be used: its number in the list, counted from 1 with
+    /// blank lines and comments included, its trimmed text, and what is wrong with it.
+    /// </summary>
+    public sealed record ListFault(int LineNumber, string Text, ListFaultKind Kind);
+
+    /// <summary>
+    /// Files the list names that are not there, and files whose bytes differ from the list. A list
+    /// line that names no usable path counts as changed too.
+    /// </summary>
     public sealed class Report
     {
         public List<string> Missing { get; } = new();
         public List<string> Changed { get; } = new();
+
+        /// <summary>
+        /// The unusable lines of the list, in list order. Each one also has its entry in
+        /// <see cref="Missing"/> or <see cref="Changed"/>, so <see cref="Passed"/> need not ask here.
+        /// </summary>
+        public List<ListFault> ListFaults { get; } = new();
+
         public bool Passed => Missing.Count == 0 && Changed.Count == 0;
     }
 
     /// <summary>
     /// Hashes every file <paramref name="hashListPath"/> names under <paramref name="root"/>. Null
-    /// when the package has no hash list.
+    /// when the package has no hash list. Lines of the list that cannot be used are explained in
+    /// <see cref="Report.ListFaults"/>.
     /// </summary>
     public static Report? Verify(string root, string hashListPath)
     {
@@ -33,8 +63,10 @@
             return null;
 
         var report = new Report();
+        int lineNumber = 0;
         foreach (string rawLine in File.ReadAllLines(hashListPath))
         {
+            lineNumber++;
             string line = rawLine.Trim();
             if (line.Length == 0 || line[0] == '#')
                 continue;
@@ -42,6 +74,7 @@
             if (gap <= 0)
             {
                 report.Changed.Add(line);
+                report.ListFaults.Add(new ListFault(lineNumber, line, ListFaultKind.NoPath));
                 continue;
             }
             string expected = line[..gap];
@@ -49,8 +82,12 @@
             if (!Peldelix.Launcher.Core.SafePath.IsSafeRelativePath(relative, out _))
             {
                 report.Changed.Add(relative);
+                report.ListFaults.Add(new ListFault(lineNumber, line, ListFaultKind.PathRejected));
                 continue;
             }
+            // Only noted here: the file still ends up as missing or changed below.
+            if (!IsSha256Hex(expected))
+                report.ListFaults.Add(new ListFault(lineNumber, line, ListFaultKind.BadHash));
             string path = Path.Combine(root, relative);
             if (!File.Exists(path))
             {
@@ -63,6 +100,19 @@
                 report.Changed.Add(relative);
         }
         return report;
+    }
+
+    /// <summary>Whether <paramref name="text"/> has the form of a SHA-256 in hex: 64 digits, in either case.</summary>
+    private static bool IsSha256Hex(string text)
+    {
+        if (text.Length != 64)
+            return false;
+        foreach (char digit in text)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
